When the registry is created for a staff ID that is zero, negative or matches no staff record, it ends up without any commands and nobody is told. The application starts as usual, yet every command lookup gives nothing, and neither the user nor support can see why.

In these cases the user should get one clear Dutch message, through the message callback that is already supplied. It should contain the ID and distinguish an invalid ID from one that was not found. Command lookups must keep returning null, a missing callback must stay harmless, and a staff member who is found should notice no difference.

The constructor has two early exits. The first returns when gebruikerID is zero or below, the second when gebruiker is still null after the lookup. Both leave the module and command tables empty, and neither leaves any trace of why. CreateInstance then stores the result in current as if all went well, so the only symptom is that GetModuleCommand returns null for every ID, the same answer it gives for a command that was never registered.

The means to do better are already at hand. CreateInstance receives userMessageFunction and passes it into the constructor, but on both early exits the callback goes unused. At start-up the reporting application passes PersoonID.Value together with ShowMessageDialog, so a stale or wrong ID there produces a window whose commands do nothing, while a perfectly good way of explaining that sits idle.

My first thought is to call the callback right at each early return. I decide against it because of timing. At that moment current has not been assigned yet: the assignment happens only once the constructor has finished. ShowMessageDialog probably opens a modal dialog, and such a dialog can let other interface code run while it is open. If that code reads Current on the first start, it hits the uninitialised state; on a later call it gets the previous user's instance. So the constructor should only record the reason, and CreateInstance should pass it on after the new instance is in place.

Throwing an exception for an unresolved ID is the other obvious route, and I reject it too. The documented behaviour is that callers handle null, and start-up currently continues with an empty registry. An exception would turn a quiet gap into a crash for callers that cope today. Putting the message in GetModuleCommand is no better: it would repeat on every lookup, and that method is not given a callback. One message per CreateInstance call is the right amount.

The recorded reason fits in a single read-only string that stays null when the staff record is found. I prefer that to testing gebruiker for null afterwards, because a null gebruiker cannot say which of the two cases occurred. The distinction is useful: an invalid ID points at whatever supplies the value, whereas an ID without a record points at the staff data or at the wrong database. Both texts include the number, so a person reading the message has something concrete to check.

Take an ID of 0 with a working callback. Today the constructor returns at once, current holds an instance with empty tables, and the callback is never invoked. With the new behaviour the tables are just as empty, but once current is assigned the callback receives "Er is geen geldige gebruiker opgegeven (ID 0). De modules zijn daarom niet beschikbaar." Take 4711 with no matching record: today the result is again silence, and afterwards the text is "Gebruiker met ID 4711 is niet gevonden. De modules zijn daarom niet beschikbaar." In both cases GetModuleCommand still returns null.

A null callback needs a deliberate decision. On the two early exits the present code never touches userMessageFunction, so passing null with an unresolved ID works today. If I invoked it blindly, I would add a NullReferenceException to exactly the path I am trying to make friendlier. The reporting step therefore does nothing when there is no callback, just as it does nothing when there is no reason to report. I leave the callback as it is for the commands themselves, since what they do with it is their own affair.

Failures other than an unresolved ID stay as they are. If the constructor throws, for instance because the database cannot be reached, the exception still leaves CreateInstance before current is assigned, so the earlier instance, if any, remains and no message about a missing user appears. That is right, because such a failure says nothing about whether the staff member exists. If the callback itself throws, the exception reaches the caller, but by then the new instance is already available through Current.

The visible change for callers is limited to that one message. The signature of CreateInstance is the same, and the main window can keep fetching commands and handling null as it does now. One thing still has to be checked: whether any caller passes 0 on purpose to mean that nobody is signed in, because it would now trigger the callback as well. The comments on CreateInstance and GetModuleCommand should mention the message, so that nobody adds a second one.

A test should use a callback that collects its texts and, when invoked, also reads ModuleService.Current, which pins down the order. IDs 0 and -1 should each yield exactly one text containing the number, and a lookup afterwards should return null. A null callback with ID 0 should pass without an exception. With a database available, an unknown positive ID should give the other text, and an existing one should give none from CreateInstance itself.

@@ -6,7 +6,9 @@
  * built around an entry taken from the module table. Callers then reach the instance through
  * Current and fetch commands with GetModuleCommand. ConfigService.Current and
  * InstellingenService.Current are both read during construction, so they must be ready before
- * CreateInstance is called.
+ * CreateInstance is called. When the ID does not lead to a staff record, the instance is still
+ * created, but with empty tables, and CreateInstance tells the user why through the message
+ * callback.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using BRANODEX.Configuration;
@@ -43,17 +45,30 @@
         /// <summary>
         /// Each call replaces the previous instance outright, so callers that stored the old object
         /// keep using the old user and old tables; code that reads Current afterwards gets the new
-        /// ones.
+        /// ones. If no staff record belongs to the ID, the new instance has no commands and
+        /// userMessageFunction receives one message with the reason.
         /// </summary>
         public static void CreateInstance(int gebruikerID, Action<string> userMessageFunction)
         {
-            current = new ModuleService(gebruikerID, userMessageFunction);
+            ModuleService instance = new ModuleService(gebruikerID, userMessageFunction);
+            current = instance;
+
+            // Only report once the new instance is in place: the callback may open a dialog, and
+            // code that runs while it is open must be able to read Current.
+            instance.MeldOntbrekendeGebruiker(userMessageFunction);
         }
         /// <summary>
         /// Stays null when the ID is zero or negative or matches no record; otherwise it is handed
         /// to every command built below.
         /// </summary>
         private Personeelslid gebruiker;
+
+        /// <summary>
+        /// The reason why gebruiker could not be loaded, as a text for the user; stays null when
+        /// the staff record was found. It is kept here because the constructor runs before Current
+        /// refers to this instance, which is too early to show a message.
+        /// </summary>
+        private readonly string ontbrekendeGebruikerMelding;
 
         /// <summary>
         /// Filled only by CreateModules; CreateModuleCommands reads it by key, so any module a
@@ -71,7 +86,12 @@
             // A non-positive ID skips the database call entirely and leaves both tables empty, so
             // every later GetModuleCommand call returns null.
             if (gebruikerID <= 0)
+            {
+                ontbrekendeGebruikerMelding = string.Format(
+                    "Er is geen geldige gebruiker opgegeven (ID {0}). De modules zijn daarom niet beschikbaar.",
+                    gebruikerID);
                 return;
+            }
 
             // The context is created only for this one query and disposed right after it;
             // AsNoTracking returns the record without change tracking, so it remains usable as
@@ -86,7 +106,14 @@
             // An unknown user ends construction the same way as an invalid ID: both tables stay
             // empty.
             if (gebruiker == null)
+            {
+                // A separate text, because here the ID itself is plausible and the staff data or
+                // the chosen database is the place to look.
+                ontbrekendeGebruikerMelding = string.Format(
+                    "Gebruiker met ID {0} is niet gevonden. De modules zijn daarom niet beschikbaar.",
+                    gebruikerID);
                 return;
+            }
 
             // Must run before CreateModuleCommands, whose constructors index into the module
             // table; swapping the two calls would throw on the first command.
@@ -259,8 +286,22 @@
         }
 
         /// <summary>
+        /// Passes the reason for a missing staff record to the user. Does nothing when the record
+        /// was found, or when the caller supplied no callback.
+        /// </summary>
+        private void MeldOntbrekendeGebruiker(Action<string> userMessageFunction)
+        {
+            if (ontbrekendeGebruikerMelding == null || userMessageFunction == null)
+                return;
+
+            userMessageFunction(ontbrekendeGebruikerMelding);
+        }
+
+        /// <summary>
         /// Returns null both for an ID that was never registered and for every ID when the
         /// constructor stopped early, so callers must handle null rather than expect an exception.
+        /// In the second case CreateInstance has already reported the reason, so it is not
+        /// repeated for each lookup.
         /// </summary>
         public ModuleCommand GetModuleCommand(ModuleCommandID commandID)
         {
